The dictation table can only be narrowed by patient. Its built-in search is switched off, so someone working through sessions at one stage, for example everything still waiting for approval, has to scan every row by eye.

Let the user also narrow the table by status, next to the patient filter. The choices should be the statuses found among the loaded sessions. The two filters should work together, the chosen status should survive reloads of the list, and clearing it should bring all loaded sessions back. With no status chosen, the table should list what it lists today.

The page hands `_sessions` straight to the table's `Items` parameter, and `LoadSessions` fills that list from one of two queries, chosen by whether `_selectedPatient` is set. The patient is therefore the only dimension a user can narrow by. `ShowSearch` is passed as false, so the table offers no text search to fall back on. Each session carries a `StatusName`, yet nothing lets the user select on it.

I want a status picker in the same `Filters` fragment as the patient autocomplete. The narrowing can happen in memory: neither `GetPatientSessionsAsync` nor `GetSessionsAsync` is called with a status here, and `LoadSessions` already copies the whole result into a list. Asking the service for a status-aware query would reach beyond this page for something a simple `Where` over the loaded rows settles.

The cleanest split is to keep `_sessions` as what was loaded and add `_visibleSessions` as what the table shows. I could compute the filtered sequence inside the render method, but then every render, including those caused by typing in the dialog, would hand the table a new object while a status is chosen. A field that is recomputed only when the sessions or the status change keeps the reference stable between those moments, which is the property the existing comment above the table cares about. With no status chosen, `_visibleSessions` is the very same list as `_sessions`, so the table receives what it receives now.

For the choices I prefer the distinct status names in the loaded sessions over a hard-coded list. A fixed list would have to be kept in step with whatever the service returns, and it would offer statuses that match nothing. The catch is that a reload can remove the chosen status from the data. Approving the last "Transcribed" session probably does exactly that, and so can switching patient. I append the current `_statusFilter` before taking the distinct names, so the picker always has an entry for the value it displays. Empty names are dropped, which also covers the case where no filter is set.

Take loaded sessions with the statuses "Recording", "Transcribed", "Transcribed" and "Approved". Today the table gets all four rows and there is no way to reduce them by status. With the picker, the choices are "Approved", "Recording" and "Transcribed". Choosing "Transcribed" leaves two rows, and clearing the picker sets `_statusFilter` to null and brings back all four. If a patient is then selected whose only session is "Recording" while "Transcribed" is still chosen, the table is empty, and "Transcribed" stays in the picker so the user can see why and clear it.

`LoadSessions` has to reapply the status after it replaces `_sessions`; otherwise a reload would leave the table on stale rows. The call belongs inside the `result.Valid` branch, because an invalid result leaves `_sessions` untouched and the visible rows should stay as they are too. One consequence is intended: a session whose status no longer matches drops out of the view on the next reload, and a newly saved one appears only if it matches. The count shown with the table probably follows `Items`, so it would reflect the narrowed rows.

The render tree is numbered by hand. Renumbering everything after the patient filter would touch most of the method for no gain. The diff needs constant numbers that increase within a fragment, and the filters fragment is its own scope, so continuing from 134 there is sound. The comment on `BuildRenderTree` speaks of source order, so it should say per fragment instead. The header comment and the remark on `OnPatientSelected` about returning to all sessions also need to acknowledge the second filter. The picker's label reuses the `Status` text, so I need no new resource key.

A component test should pin down four things: no chosen status shows every loaded session, a chosen status shows only exact matches, the choice still applies after the patient changes, and an invalid reload leaves the visible rows alone. It is also worth checking that a chosen status missing from the new data remains among the choices.

@@ -1,9 +1,10 @@
 /*
  * Renders a dictation sessions page inside a module guard for the "SpeechDictation" module: a
- * table of sessions with a patient filter, plus an inline dialog that creates or edits one
- * session. The render tree is built by hand, and every event callback writes into component fields
- * (_selectedPatient, _dto, _dialogPatient, _showDialog) that the next render reads back.
- * LoadSessions is the only place the table's list is replaced. It runs on initialization, after
+ * table of sessions with patient and status filters, plus an inline dialog that creates or edits
+ * one session. The render tree is built by hand, and every event callback writes into component
+ * fields (_selectedPatient, _statusFilter, _dto, _dialogPatient, _showDialog) that the next render
+ * reads back. LoadSessions is the only place the loaded sessions are replaced, and
+ * ApplyStatusFilter derives the table's rows from them. LoadSessions runs on initialization, after
  * the filter patient changes, after a successful save and after an approval. Both patient pickers
  * share SearchPatients, and the dialog edits a single DTO that NewSession or EditSession replaces
  * before opening it.
@@ -63,10 +64,19 @@
     /// the session being edited, not the table filter.
     /// </summary>
     private PatientDto? _dialogPatient;
-
-    /// <summary>
-    /// Sequence numbers are literal and increase in source order. Blazor's diff matches elements by
-    /// them, so new elements need new constant numbers rather than numbers computed at runtime.
+    /// <summary>
+    /// Status name chosen in the filter above the table; null or empty means every status.
+    /// </summary>
+    private string? _statusFilter;
+    /// <summary>
+    /// Rows handed to the table: _sessions narrowed by _statusFilter.
+    /// </summary>
+    private List<DictationSessionDto> _visibleSessions = new();
+
+    /// <summary>
+    /// Sequence numbers are literal and increase within each fragment. Blazor's diff matches
+    /// elements by them, so new elements need new constant numbers rather than numbers computed at
+    /// runtime.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,10 +88,10 @@
             content.AddComponentParameter(4, "Title", (string)L["Dictation"]);
             content.CloseComponent();
 
-            // Receives the current _sessions reference. Because LoadSessions assigns a new list,
-            // the table sees a changed parameter after each reload.
+            // Receives the current _visibleSessions reference, which ApplyStatusFilter replaces
+            // only after a reload or a change of the status filter.
             content.OpenComponent<DataTable<DictationSessionDto>>(5);
-            content.AddComponentParameter(6, "Items", (IEnumerable<DictationSessionDto>)_sessions);
+            content.AddComponentParameter(6, "Items", (IEnumerable<DictationSessionDto>)_visibleSessions);
             content.AddComponentParameter(7, "ShowSearch", false);
             content.AddComponentParameter(8, "CountLabel", (string)L["Dictation"]);
             content.AddComponentParameter(9, "EmptyTitle", (string)L["NoDataAvailable"]);
@@ -101,6 +111,28 @@
                 filters.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<PatientDto>(this, OnPatientSelected));
                 filters.AddComponentParameter(19, "Margin", Margin.Dense);
                 filters.AddComponentParameter(20, "Style", "min-width:300px;");
+                filters.CloseComponent();
+
+                filters.OpenComponent<MudSelect<string>>(134);
+                filters.AddComponentParameter(135, "Variant", Variant.Outlined);
+                filters.AddComponentParameter(136, "Label", (string)L["Status"]);
+                filters.AddComponentParameter(137, "Value", _statusFilter);
+                filters.AddComponentParameter(138, "ValueChanged", EventCallback.Factory.Create<string>(this, OnStatusSelected));
+                filters.AddComponentParameter(139, "Clearable", true);
+                filters.AddComponentParameter(140, "Margin", Margin.Dense);
+                filters.AddComponentParameter(141, "Style", "min-width:180px;");
+                filters.AddAttribute(142, "ChildContent", (RenderFragment)(options =>
+                {
+                    // The chosen status stays on offer even when no loaded session has it any more.
+                    foreach (var status in _sessions.Select(s => s.StatusName).Append(_statusFilter)
+                        .Where(name => !string.IsNullOrEmpty(name)).Distinct().OrderBy(name => name))
+                    {
+                        options.OpenComponent<MudSelectItem<string>>(143);
+                        options.SetKey(status);
+                        options.AddComponentParameter(144, "Value", status);
+                        options.CloseComponent();
+                    }
+                }));
                 filters.CloseComponent();
             }));
             content.AddAttribute(21, "ToolbarActions", (RenderFragment)(actions =>
@@ -307,7 +339,25 @@
         if (result.Valid)
         {
             _sessions = result.Response!.ToList();
+            ApplyStatusFilter();
         }
+    }
+    /// <summary>
+    /// Without a status the table shares the loaded list; otherwise it gets the exact matches.
+    /// </summary>
+    private void ApplyStatusFilter()
+    {
+        _visibleSessions = string.IsNullOrEmpty(_statusFilter)
+            ? _sessions
+            : _sessions.Where(s => s.StatusName == _statusFilter).ToList();
+    }
+    /// <summary>
+    /// Narrows the sessions already loaded, so no service call is needed. Clearing passes null.
+    /// </summary>
+    private void OnStatusSelected(string? status)
+    {
+        _statusFilter = status;
+        ApplyStatusFilter();
     }
     /// <summary>
     /// Shared search callback for both autocompletes. The cancellation token from MudBlazor is
@@ -323,7 +373,7 @@
     }
     /// <summary>
     /// Stores the new filter patient first because LoadSessions reads _selectedPatient to pick its
-    /// query. Null returns the table to all sessions.
+    /// query. Null loads the sessions of all patients again; the status filter stays in force.
     /// </summary>
     private async Task OnPatientSelected(PatientDto? p)
     {
